Auto-started quests are evaluated the instant any single signal arrives. When server code changes several world flags or quest instances as one logical step, eligibility is judged against every half-finished state in between. A quest whose condition holds only halfway through gets started, and later changes in the same step do not take that back.

Let server code hold off auto-start while it makes a group of related changes, then have eligibility judged once against the final state. Holds should nest, a held group with no signals should cause no evaluation, and code that never asks for a hold should see no difference.

Evaluate is wired directly to the signals: OnDisabled detaches that same method from worldFlags.OnChanged and notifier.OnChanged, and OnPlayerConnectedHandler simply calls it. Its body goes straight into the StartEligibleQuests loop. So every individual change triggers a full evaluation there and then, and nothing lets a caller say that the change is one of several that belong together.

That matters because a start is an action, not a computed value that corrects itself on the next signal. Take a quest meant to start when flag A is set and flag B is not, and a step that sets A and then B. Today the signal for A runs the loop while B is still unset, the condition holds, and the quest starts. The signal for B then evaluates again, but the loop only looks for further work to start, so the quest stays started. Callers could order their changes carefully, but that only works if they know every condition that reads those flags.

I want a scope that a caller opens around its group of changes. HoldEvaluation returns an IDisposable, so a using statement gives it clear bounds and closes it even when the code inside throws. That last part is right for this job: changes made before the exception have still happened, so eligibility should still be judged against them. An alternative is to delay every evaluation to a later tick, but that would alter timing for everyone who relies on quests starting as part of the signal. Making the hold something a caller asks for leaves the existing path alone.

The check belongs at the top of Evaluate rather than in separate handlers. All three signals already end up there, so the subscriptions and the connect handler can stay exactly as they are. While _openHolds is above zero, Evaluate sets _evaluationPending and returns. With no hold open it falls through to the same loop as now. In the example, setting A and then B inside a hold sets the pending mark twice, and closing the hold evaluates once with both flags set. The condition is false and nothing starts. A quest that needs both A and B still starts, just at the close of the scope rather than at the second change.

Nesting needs a count rather than a boolean, since a helper that holds evaluation may be called from code that already does. With two holds open, closing the inner one takes the count from 2 to 1 and does nothing else; closing the outer one takes it to 0 and evaluates if anything was signalled. Each hold also remembers whether it has been released. Without that, disposing the inner one twice would drop the count to 0 and end the outer hold early.

ReleaseHold clears the pending mark before it calls Evaluate, so a hold opened while that evaluation runs starts from a clean mark. Disabling the service is the other edge. A hold can still be open at that moment with a signal already noted, and closing it afterwards would start quests from a disabled service. OnDisabled therefore drops the pending mark. The count stays, because the open hold will still be disposed and has to find its own entry there.

There are costs a caller should know about, and the comment on the method states the first of them. The service is registered as a singleton, so a hold applies to everyone: a player who connects during it waits for the close like any other signal. A flag that is set and cleared again inside one hold is never seen as set, which is the point of the feature. The plain counter assumes that signals and holds share one thread, which is probably so for server events but should be confirmed before anyone keeps a hold open across an await.

Tests should pin the A-without-B case both ways: it starts without a hold and does not start with one. They should also cover a hold with no signals, nested holds evaluating only at the outer close, a double dispose of the inner hold, and a hold closed after the service is disabled.

@@ -20,7 +20,9 @@
 /// declared an <see cref="QuestDefinition.AutoStart"/> condition.
 ///
 /// Evaluation is driven by the signals those conditions read — a player connecting, a world flag
-/// changing, a quest instance changing — rather than by polling.
+/// changing, a quest instance changing — rather than by polling. Code that makes several such
+/// changes as one step can wrap them in <see cref="HoldEvaluation"/>, so that only the final
+/// state is evaluated.
 ///
 /// Every player whose quest has not started gets evaluated, not just the one that caused the
 /// signal.
@@ -35,6 +37,12 @@
     WorldFlags worldFlags,
     ILogger logger)
 {
+    // How many holds are open; evaluation waits until the last one is released.
+    private int _openHolds;
+
+    // Whether a signal arrived while evaluation was held.
+    private bool _evaluationPending;
+
     private void OnEnabled()
     {
         events.OnPlayerConnected += OnPlayerConnectedHandler;
@@ -49,16 +57,62 @@
         events.OnPlayerConnected -= OnPlayerConnectedHandler;
         worldFlags.OnChanged -= Evaluate;
         notifier.OnChanged -= Evaluate;
+
+        // A hold that outlives the service must not start quests when it is released.
+        _evaluationPending = false;
     }
 
     private void OnPlayerConnectedHandler(Player player, Guid braviLorId) => Evaluate();
+
+    /// <summary>
+    /// Holds off auto-start until the returned scope is disposed, then evaluates once if any
+    /// signal arrived meanwhile. Holds nest; the outermost one decides.
+    ///
+    /// A hold applies to every quest and every player, so keep it around the related changes only.
+    /// </summary>
+    public IDisposable HoldEvaluation()
+    {
+        _openHolds++;
+        return new EvaluationHold(this);
+    }
+
+    private void ReleaseHold()
+    {
+        _openHolds--;
+        if (_openHolds > 0 || !_evaluationPending)
+            return;
+
+        _evaluationPending = false;
+        Evaluate();
+    }
+
+    private sealed class EvaluationHold(QuestAutoStart owner) : IDisposable
+    {
+        private bool _released;
+
+        public void Dispose()
+        {
+            // A second dispose must not release somebody else's hold.
+            if (_released)
+                return;
+
+            _released = true;
+            owner.ReleaseHold();
+        }
+    }
 
     /// <summary>
     /// Loops until no rule still has work to do. Starting one quest can make another one's
-    /// condition true.
+    /// condition true. While a hold is open, only notes that an evaluation is due.
     /// </summary>
     private void Evaluate()
     {
+        if (_openHolds > 0)
+        {
+            _evaluationPending = true;
+            return;
+        }
+
         while (StartEligibleQuests())
         {
         }
